The truck route disappears whenever NavMesh pathfinding cannot reach the truck all the way, for example when the truck sits on a part of the mesh that is not connected to where the player stands. The route only ever draws complete paths, so the player gets no hint of which way to go, even though the pathfinder knows a route that gets most of the way there. I want the reachable part to be drawn in a visibly fainter yellow, with a dot marking where it stops. Fully reachable routes should look exactly as they do today.

Every 0.25 s, RefreshPath clears the point list and snaps the truck position to the NavMesh within 1.5 units when it can. It then calls NavMesh.CalculatePath and gives up unless the status is PathComplete. So whenever Unity returns PathPartial, positions stays empty. Render then stops every dot it showed before, and the map shows nothing. That is the worst moment to lose the route, because the player is the one who cannot find the truck.

A partial path is still useful. Unity builds it as the best walkable route toward the nearest reachable point to the target, so its corners lead the player in the right direction. The fix is to accept PathPartial and keep rejecting only a failed call or PathInvalid. The existing spacing sampler then works on it unchanged.

Drawing a partial path exactly like a complete one would be misleading, because the player would follow it to a dead end and believe they had arrived. So I need a second state. A private bool, partial, is reset to false at the top of RefreshPath next to positions.Clear(). That way every early return leaves it false as well as leaving no points. It is set only after spacing is known to be positive.

Animate is where colour is applied. It writes dot.spriteRenderer.color just before dot.Show, so one conditional there chooses between RouteColor and a new PartialRouteColor. The new colour has the same hue at reduced alpha. The settings menu draws its swatch from RouteColor, so that field stays as it is, and the new colour goes beside it as a separate public static. I chose alpha over a different hue so it still reads as the same route, only weaker. The sprite renderer probably honours alpha as it is. That still has to be checked against how Show animates the dot, but Show is handed the colour only through the renderer, so it most likely scales rather than recolours.

Unity can report PathPartial when the end corner lands almost on the target, for example when snapping failed and the truck point sits just off the mesh. The path then effectively reaches the truck, and a faint route there would be a false alarm. So partial is true only when the status is PathPartial and the last corner lies more than 1.5 units from the target. I use the same radius the snap already uses, so "near enough to count as the truck" means one thing throughout this method. A partial path with no corners counts as partial, but nothing gets drawn for it anyway.

The sampler places points at each multiple of spacing and reaches the end of the path only when its length is a multiple of spacing. For a complete path that is fine, because the truck is the end. For a partial path the end is the interesting point, since it shows where walking stops, and it can lie almost a full spacing past the last dot. So for partial paths I add one more dot at the final corner. I skip it when the last sampled dot already lies within half a spacing of that end, so the two never crowd together.

After the loop, remaining holds the distance from the path end to where the next dot would go. The gap from the last dot to the end is therefore spacing minus remaining. The condition "gap at least half a spacing" is the same as remaining being at most spacing * 0.5f. If no dots were placed at all, remaining is spacing minus the total length, so a short partial path gets its end dot once it is at least half a spacing long. A zero-length path never gets one.

Take spacing 2 and corners that give two straight segments. With segments of 3 and 3 the current code places dots at distances 2, 4 and 6, and remaining ends at 2. That is above 1, so no extra dot is added, which is right because the dot at 6 is the end. With segments of 3 and 2 on a partial path, dots fall at 2 and 4, remaining ends at 1, and that is at most 1, so a dot is added at 5. Today that path draws nothing at all. With segments of 3 and 1.5, dots fall at 2 and 4, remaining ends at 1.5, and no end dot is added because the dot at 4 is already half a unit from the end.

For complete paths nothing changes. partial stays false, no end dot is added, and the colour is RouteColor as before. The dot pool, the stop logic and the pulse order are untouched. The end dot is just one more entry in positions, so the pool grows to hold it.

When the state flips between partial and complete, dots that are still mid-animation keep their old colour until their next pulse recolours them. That takes at most one cycle, which seems acceptable and saves recolouring the whole pool. Reset also clears partial, so a new map starts clean even before its first refresh. HideDots does not need to touch it, because the next refresh sets it again before anything is shown.

The comment about snapping says that only complete paths are used. That becomes false, so I rewrite it. A test should pin down several things. A complete path keeps the current dot positions and colour. A partial path ending more than 1.5 units from the target is drawn faint with its end dot. The half-spacing rule holds for the 3+2 and 3+1.5 cases above. PathInvalid still draws nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws a dotted yellow route on the map from the local player to the truck, using pooled copies
  * of the game's own backtrack point prefab. Every 0.25 s RefreshPath computes a NavMesh path and
- * samples points along it at the game's point spacing. Every frame Render places the pooled dots,
- * and Animate pulses them in order at the game's point wait interval. A new map or level generator
- * resets everything, and the truck position is cached once found.
+ * samples points along it at the game's point spacing. If the truck cannot be fully reached, the
+ * walkable part of the path is still drawn in a fainter yellow and ends in a dot where it stops.
+ * Every frame Render places the pooled dots, and Animate pulses them in order at the game's point
+ * wait interval. A new map or level generator resets everything, and the truck position is cached
+ * once found.
  */
 using System.Collections.Generic;
 using RepoClientTools.Core;
@@ -16,6 +18,8 @@
 internal sealed class TruckRoute : Feature
 {
 	public static readonly Color RouteColor = new Color(1f, 0.85f, 0.12f);
+	// Same hue at reduced alpha, used while the truck can only be partly reached.
+	public static readonly Color PartialRouteColor = new Color(1f, 0.85f, 0.12f, 0.45f);
 	private readonly List<MapBacktrackPoint> dots = new List<MapBacktrackPoint>();
 	private readonly List<Vector3> positions = new List<Vector3>();
 	private NavMeshPath path;
@@ -24,6 +28,7 @@
 	private LevelGenerator generator;
 	private Vector3 destination;
 	private bool hasDestination;
+	private bool partial;
 	private float nextRefresh;
 	private float nextPulse;
 	private int pulseIndex;
@@ -66,9 +71,10 @@
 
 	private void RefreshPath(PlayerAvatar player)
 	{
-		// Clearing first means any early return leaves no points, so Render stops every dot shown
-		// before.
+		// Clearing first means any early return leaves no points and no partial flag, so Render
+		// stops every dot shown before.
 		positions.Clear();
+		partial = false;
 		if (!hasDestination)
 			hasDestination = LocalGame.TryGetTruck(generator, out destination);
 		if (!hasDestination)
@@ -95,18 +101,23 @@
 		}
 		path ??= new NavMeshPath();
 		Vector3 from = LocalGame.NavmeshPosition(player);
-		// The truck position is snapped to the NavMesh within 1.5 units when possible, and only
-		// complete paths are used.
+		// The truck position is snapped to the NavMesh within 1.5 units when possible. Complete
+		// and partial paths are both used; a partial one ends at the reachable point nearest the
+		// truck and is drawn fainter, so the player still sees how far the walkable route goes.
 		Vector3 to = NavMesh.SamplePosition(destination, out NavMeshHit hit, 1.5f, NavMesh.AllAreas)
 			? hit.position
 			: destination;
 		if (!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path) ||
-			path.status != NavMeshPathStatus.PathComplete)
+			path.status == NavMeshPathStatus.PathInvalid)
 			return;
 		float spacing = vanilla.spacing;
 		if (spacing <= 0f)
 			return;
 		var corners = path.corners;
+		// A partial path whose end lies within the same 1.5 units of the target effectively
+		// reaches the truck, so it is drawn like a complete one.
+		partial = path.status == NavMeshPathStatus.PathPartial &&
+			(corners.Length == 0 || Vector3.Distance(corners[corners.Length - 1], to) > 1.5f);
 		// remaining carries leftover distance across corners, so spacing stays even along the
 		// whole path, e.g. spacing 2 over two 3-unit segments places points at 2, 4 and 6, and
 		// none at the player. remaining stays positive, so a zero-length segment never divides by
@@ -124,6 +135,12 @@
 			}
 			remaining -= length;
 		}
+		// A partial path gets one more dot at its very end, so the player sees where the route
+		// gives out. remaining is now the distance past the end to the next dot, so the gap from
+		// the last dot to the end is spacing - remaining; the end dot is skipped when that gap is
+		// under half a spacing, and so also for a path shorter than half a spacing.
+		if (partial && corners.Length > 1 && remaining <= spacing * 0.5f)
+			positions.Add(corners[corners.Length - 1]);
 	}
 
 	private void Render(Map map)
@@ -177,7 +194,8 @@
 		}
 		MapBacktrackPoint dot = dots[pulseIndex];
 		MapLayer layer = map.GetLayerParent(positions[pulseIndex].y + 1f);
-		dot.spriteRenderer.color = RouteColor;
+		// Dots already animating keep their colour until their next pulse recolours them.
+		dot.spriteRenderer.color = partial ? PartialRouteColor : RouteColor;
 		// Passes true only when a floor layer is found and it is the player's floor.
 		dot.Show(layer && layer.layer == map.PlayerLayer);
 		pulseIndex++;
@@ -222,6 +240,7 @@
 		vanilla = null;
 		generator = null;
 		hasDestination = false;
+		partial = false;
 		nextRefresh = 0f;
 	}
 }
